A report can only learn which physical or grain-size values are left out for a probe by reading the exclusion flags one at a time, and each flag answers with a bare true or false that does not say which parameter it stands for. Anything that wants to list or note the excluded values has to repeat the whole flag-to-parameter pairing itself. Let the probe info give the excluded parameters directly: for grain size, moisture, the EK values and compaction separately, and for all physical values together. The existing flags must keep their names and results.

The class answers one narrow question per property: is this value excluded for the probe in _soilProbe. The flag for CACO3 is typical. It needs a non-null Ige, then asks GetProbeState about the probe's Guid, and only if that is false asks GetParamState about the one key. The header states the same rule for every flag. What comes out is a bool, and the SoilProbeParams key that produced it stays inside the getter.

That suits a table cell that wants to know whether to print its own number. It does not suit a consumer that wants the set, such as a footnote naming what was left out, or a check that a grain-size block is complete. Such code must read each flag and then write down again that the flag ending in MaxDensityDrySoil means MAX_DENSITY_DRY_SOIL, and so on for every key. The knowledge already sits here, so copying it elsewhere is a second place to get it wrong.

The pairing is also not something a consumer can derive safely. The property IsExludedDiameterLess2 maps to DIA2, and the diameter keys include DIA010, DIA01 and DIA10_20, whose digits are easy to confuse. A wrong pair compiles without complaint. That is the strongest argument for keeping the list of keys beside the flags and handing out the keys themselves instead of leaving callers to translate.

I want the answer in groups, because a report works in blocks. Four groups come naturally from the keys: the diameters, the W family, the four EK keys, and OPTIMAL_WET with MAX_DENSITY_DRY_SOIL and the WADM levels. The remaining keys have no group name I would trust, so they get no public list of their own. They still belong in the complete list, otherwise that list would quietly omit GACU, HUMUS or CACO3, and a consumer would have to go back to the flags for them.

Each group is a private static array of keys with a public read-only list property under it, placed right after the flags it covers where possible. The compaction group sits before the WADM flags, beside the two flags that open it. Keeping keys near flags matters more than collecting all arrays in one block, since whoever adds a flag should come across the array while doing so. The leftover keys go at the end with the complete list and the shared collecting method.

The complete list is assembled from the same arrays, not from a fifth full copy of the keys. Every key stands in exactly one array, so it cannot appear twice in the result, and a key added to a group reaches the complete list as well. The price is the order: the four groups come first, then the rest, which is not strictly the order of the flags. I put that order in the property's comment so that nobody assumes otherwise.

One alternative is to build the lists from the flags themselves, with a condition per property that adds the matching key. That reuses the rule literally, but it writes the pairing out a second time as code and needs a statement per value. Another is to reflect over property names beginning with IsExluded. DIA2 against DiameterLess2 already shows that names do not lead to keys, so reflection would still need a mapping table. Arrays of keys are shorter and can be read at a glance.

I also consider turning every flag into a call to one shared method. It would tidy the file, but it gives a report nothing new and touches every getter for no change in result. The flags are in use: existing tests assert on IsExludedIp, IsExludedIl and IsExludedDiameterFrom001To005. I leave all their expressions alone and add the lists beside them, so nothing that reads a flag today gets a different answer.

The collecting method has to follow the flag rule exactly. With a null Ige it returns an empty list, which matches every flag being false. Otherwise it asks GetProbeState once and holds the answer while it walks the keys. If the probe is excluded, every key is added and GetParamState is never called, just as the || in a flag stops early. If not, each key is decided by GetParamState alone.

Take a probe that has an Ige, is not excluded as a whole, and has DIA10_20 and W_LESS2 excluded. Today a consumer sees two true values among all the flags and has to know which keys they stand for. With the lists, ExcludedGrainSizeParams holds DIA10_20, ExcludedMoistureParams holds W_LESS2, ExcludedEkParams and ExcludedCompactionParams are empty, and ExcludedPhysicalParams holds DIA10_20 followed by W_LESS2. DIA10_60 does not appear, because overlapping ranges keep their own state.

Now take a probe excluded as a whole, with no single parameter marked. Every flag is true already, since GetProbeState alone satisfies the condition. The lists then hold their full key sets: 22 diameters, 6 moisture keys, 4 EK keys, 8 compaction keys, and 74 in the complete list. A consumer could collapse that to one remark about the sample, but that is a presentation choice and does not belong in this class.

A few limits deserve stating. The lists speak about exclusion only, so a key can be listed even when the probe carries no value for it, exactly as its flag would be true. Some collectors pass null for the ige argument of the constructor; the lists, like the flags, look at _soilProbe.Ige and not at that argument. Each read builds a new list, which keeps the header's promise that nothing is stored and means a later exclusion shows up on the next read.

Two comments need attention. The header describes only flags, so it gains a sentence on the lists and on their sharing the rule. The WADM comment says a further level needs a new enum member and a new property; after this it also needs an entry in the compaction keys, and leaving the old wording would invite precisely the omission the lists are prone to. The only import required is System.Collections.Generic.

A test should pin the agreement between lists and flags. Useful cases are a null Ige giving empty lists, one excluded key appearing in its group and in the complete list but in no other group, and an excluded probe giving every key once. A check on DIA10_20 without DIA10_60 guards the independence of overlapping ranges. I would also assert that the complete list has no duplicates for an excluded probe, since that catches a key placed in two arrays. The compiler cannot catch a key missing from all of them, so the expected count of 74 is worth asserting too.

@@ -5,7 +5,10 @@
  * the probe as a whole and then about one SoilProbeParams key. A flag is true only when Ige is
  * present and one of the two queries returns true, so with no Ige every flag is false. The
  * properties store nothing, so each read calls the collection again and no call order is required.
+ * The Excluded*Params lists apply the same rule to groups of keys and return the excluded keys
+ * themselves. A key that gets a flag here also has to be entered in one of the key arrays.
  */
+using System.Collections.Generic;
 using Common.Data;
 using Reports.Models.IgeReport;
 
@@ -190,6 +193,28 @@
           _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.DIA2));
 
         /// <summary>
+        /// Keys of the diameter flags above, in the order of those flags.
+        /// </summary>
+        private static readonly SoilProbeParams[] _grainSizeExclusionKeys =
+        {
+            SoilProbeParams.DIA001_005, SoilProbeParams.DIA005_01, SoilProbeParams.DIA01_025,
+            SoilProbeParams.DIA025_05, SoilProbeParams.DIA05_1, SoilProbeParams.DIA1_2,
+            SoilProbeParams.DIA2_5, SoilProbeParams.DIA5_10, SoilProbeParams.DIA10_20,
+            SoilProbeParams.DIA20_40, SoilProbeParams.DIA40_60, SoilProbeParams.DIA10_60,
+            SoilProbeParams.DIA60_100, SoilProbeParams.DIA100_200, SoilProbeParams.DIA_more200,
+            SoilProbeParams.DIA01, SoilProbeParams.DIA2_10, SoilProbeParams.DIA010,
+            SoilProbeParams.DIA0005, SoilProbeParams.DIA05, SoilProbeParams.DIA05_2,
+            SoilProbeParams.DIA2
+        };
+
+        /// <summary>
+        /// The excluded diameter keys. Overlapping ranges stay independent, so excluding DIA10_20
+        /// does not list DIA10_60.
+        /// </summary>
+        public IReadOnlyList<SoilProbeParams> ExcludedGrainSizeParams =>
+            CollectExcludedPhysicalParams(_grainSizeExclusionKeys);
+
+        /// <summary>
         /// Keyed to GACU. From here on the flags cover values other than diameters, with the same
         /// probe-or-parameter rule.
         /// </summary>
@@ -271,6 +296,18 @@
          (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) ||
          _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.WSAT));
 
+        private static readonly SoilProbeParams[] _moistureExclusionKeys =
+        {
+            SoilProbeParams.W, SoilProbeParams.W_LESS2, SoilProbeParams.W_MORE2,
+            SoilProbeParams.WL, SoilProbeParams.WP, SoilProbeParams.WSAT
+        };
+
+        /// <summary>
+        /// The excluded keys among W, W_LESS2, W_MORE2, WL, WP and WSAT, in that order.
+        /// </summary>
+        public IReadOnlyList<SoilProbeParams> ExcludedMoistureParams =>
+            CollectExcludedPhysicalParams(_moistureExclusionKeys);
+
         /// <summary>
         /// Keyed to ILSAT, which is separate from Il and IL_LESS2.
         /// </summary>
@@ -479,6 +516,17 @@
          (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) ||
          _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.EKMKW));
 
+        private static readonly SoilProbeParams[] _ekExclusionKeys =
+        {
+            SoilProbeParams.EK, SoilProbeParams.EKW, SoilProbeParams.EKMK, SoilProbeParams.EKMKW
+        };
+
+        /// <summary>
+        /// The excluded keys among EK, EKW, EKMK and EKMKW, in that order.
+        /// </summary>
+        public IReadOnlyList<SoilProbeParams> ExcludedEkParams =>
+            CollectExcludedPhysicalParams(_ekExclusionKeys);
+
         /// <summary>
         /// Keyed to OPTIMAL_WET.
         /// </summary>
@@ -493,9 +541,23 @@
          (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) ||
          _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.MAX_DENSITY_DRY_SOIL));
 
+        private static readonly SoilProbeParams[] _compactionExclusionKeys =
+        {
+            SoilProbeParams.OPTIMAL_WET, SoilProbeParams.MAX_DENSITY_DRY_SOIL,
+            SoilProbeParams.WADM100, SoilProbeParams.WADM098, SoilProbeParams.WADM096,
+            SoilProbeParams.WADM095, SoilProbeParams.WADM093, SoilProbeParams.WADM090
+        };
+
+        /// <summary>
+        /// The excluded keys among OPTIMAL_WET, MAX_DENSITY_DRY_SOIL and the WADM levels.
+        /// </summary>
+        public IReadOnlyList<SoilProbeParams> ExcludedCompactionParams =>
+            CollectExcludedPhysicalParams(_compactionExclusionKeys);
+
         /// <summary>
         /// The WADM properties map one to one, by the digits in their names, to WADM100 through
-        /// WADM090. Adding a further level needs both a new enum member and a new property.
+        /// WADM090. Adding a further level needs a new enum member, a new property and an entry in
+        /// _compactionExclusionKeys.
         /// </summary>
         public bool IsExludedWadm100 => _soilProbe.Ige is not null &&
          (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) ||
@@ -565,5 +627,54 @@
         public bool IsExludedCaCo3 => _soilProbe.Ige is not null &&
          (_soilProbe.Ige.ExcludedProbeParamsColl.GetProbeState(_soilProbe.Guid) ||
          _soilProbe.Ige.ExcludedProbeParamsColl.GetParamState(_soilProbe.Guid, SoilProbeParams.CACO3));
+
+        /// <summary>
+        /// Keys that have a flag in this file but belong to none of the groups above.
+        /// </summary>
+        private static readonly SoilProbeParams[] _otherPhysicalExclusionKeys =
+        {
+            SoilProbeParams.GACU, SoilProbeParams.AD, SoilProbeParams.AW, SoilProbeParams.PMIN,
+            SoilProbeParams.PMAX, SoilProbeParams.ILSAT, SoilProbeParams.PSAT, SoilProbeParams.IP,
+            SoilProbeParams.Il, SoilProbeParams.IL_LESS2, SoilProbeParams.SR, SoilProbeParams.PS,
+            SoilProbeParams.P, SoilProbeParams.PD, SoilProbeParams.N, SoilProbeParams.E,
+            SoilProbeParams.IR, SoilProbeParams.DSAL, SoilProbeParams.KF, SoilProbeParams.RC,
+            SoilProbeParams.RCW, SoilProbeParams.KSOF, SoilProbeParams.KFR, SoilProbeParams.HUMUS,
+            SoilProbeParams.KWR, SoilProbeParams.KWRT, SoilProbeParams.PSIG_PR, SoilProbeParams.PSL,
+            SoilProbeParams.SIG_PR, SoilProbeParams.ESW, SoilProbeParams.DDP, SoilProbeParams.DAS,
+            SoilProbeParams.CEQ, SoilProbeParams.CACO3
+        };
+
+        /// <summary>
+        /// Every excluded key that has a flag in this file, each listed once. The grain-size,
+        /// moisture, EK and compaction keys come first, then the remaining ones.
+        /// </summary>
+        public IReadOnlyList<SoilProbeParams> ExcludedPhysicalParams =>
+            CollectExcludedPhysicalParams(_grainSizeExclusionKeys, _moistureExclusionKeys,
+                _ekExclusionKeys, _compactionExclusionKeys, _otherPhysicalExclusionKeys);
+
+        /// <summary>
+        /// Applies the rule of the flags to whole groups of keys. The result is empty without an
+        /// Ige and holds every key when the sample as a whole is excluded. A key is listed whether
+        /// or not the probe has a value for it.
+        /// </summary>
+        private IReadOnlyList<SoilProbeParams> CollectExcludedPhysicalParams(params SoilProbeParams[][] keyGroups)
+        {
+            var excludedKeys = new List<SoilProbeParams>();
+            if (_soilProbe.Ige is null)
+                return excludedKeys;
+
+            var exclusions = _soilProbe.Ige.ExcludedProbeParamsColl;
+            var isProbeExcluded = exclusions.GetProbeState(_soilProbe.Guid);
+            foreach (var keys in keyGroups)
+            {
+                foreach (var key in keys)
+                {
+                    if (isProbeExcluded || exclusions.GetParamState(_soilProbe.Guid, key))
+                        excludedKeys.Add(key);
+                }
+            }
+
+            return excludedKeys;
+        }
     }
 }
